When the computer-controlled fighter is hit in the middle of a skill, the hit barely registers. The skill runs on, the knockback comes out as zero velocity, the skill's projectiles can still appear, and skill 3 still throws the fighter upward at the end. Even outside a skill, a fighter with an opponent in attack range keeps attacking while hurt, which overrides the horizontal push.

A damaging hit should interrupt the running skill, with its cooldown staying spent, and deliver its normal knockback. The fighter should not attack while hurt. A pending turn may start over after an interruption. Uninterrupted skills must play as they do now.

The trouble starts with how a skill holds the fighter still. While `sk1` is set, `Update` writes 0 into `speed` and `jumpHigh` every frame and only puts 10 and 12 back once `demSkil1` passes 1.5. Skills 2 and 3 restore the same two numbers at their own ends. Knockback in the trigger handlers is built from those same two fields, so a fighter struck during a skill is given a push multiplied out of zeros. The hurt flags are set, but the body does not move as the hit intends.

The second half of the problem is that nothing ends the skill when the hit arrives. The three end branches depend only on elapsed time and never look at `hurt`. Skill 3 is the most visible case, because its end branch also sets the velocity to (0, 30). A fighter knocked about halfway through it still shoots straight up when the timer runs out, as if nothing has touched it. A projectile whose lead-in is pending when the hit lands can also still appear.

There is a related fault in the attack check. `sightAtt` is refreshed only when the fighter is unhurt and no skill is active, so a hit taken at close range leaves it at its last value, often true. The branch below tests only `sightAtt`, so it keeps calling `Attackk` on every hurt frame. That method writes a forward horizontal velocity, a quarter of `speed`, which replaces the push from the hit. If I fix only the skills, a restored knockback is lost one frame later whenever the opponent stands in range.

So I want two things to hold: a hit ends the skill before its knockback is computed, and a hurt fighter does not attack. For the first I add `HuySkil`, called at the top of both trigger handlers for the tags that hurt. It has to sit ahead of the tag branches, because those read `speed` and `jumpHigh` directly. Waiting for the next `Update` to notice `hurt` is too late, since the velocity is already set from zeros by then. For the second, the attack condition also requires `hurt` to be false, and the existing else branch then clears `att`.

Take a knockdown launch of (`speed`, `jumpHigh`) from a "bay" collider to the fighter's left, arriving 0.2 seconds into skill 3. Today both fields are 0, so the launch is (0, 0); the skill carries on, and once `demSkil3` exceeds 1.5 the fighter gets (0, 30). With the new code the skill is cancelled first, the fields are back at 10 and 12, and the launch is (10, 12). `sk3` is false from that moment, so the later upward launch never happens.

For the attack check, take an unskilled fighter facing right with `speed` at 10, struck by a light hit from its right that pushes it at half speed, so the horizontal velocity is -5. With `sightAtt` still true, the next frame currently writes 10 / 4, which is 2.5, and the fighter slides towards whatever hit it. Under the new condition the branch is skipped while `hurt` holds, so the -5 is left to the physics. Charging is unaffected by skipping `hoi = false` there, because the `hurt1` and `hurt2` handling in `Update` clears `hoi` as well.

The restore values deserve some care. The numbers 10 and 12 already stand in three places, and a cancel needs them too. Rather than write them a fourth time, I gather the end-of-skill state into `XongSkil`, which resets speed, jump height, the three timers and the three flags. Both the timed ends and the cancel use it. Clearing all three flags together is safe, since each skill's entry check refuses to start while either of the others is active, so at most one is ever set. I keep the values themselves fixed; restoring whatever was configured beforehand is a different question.

Flags alone are not enough to stop the projectiles. Skill 1's volleys do check the hurt state, but if the hurt phase is shorter than what remains of the skill, later volleys would resume from a fighter who is already walking again. `HuySkil` therefore stops the coroutines outright. I considered holding a handle per skill, but the only other coroutines on this component are the half-second turns, and `Update` starts a fresh one of those every frame. Stopping everything costs at most a turn that begins its wait again, which is a fair price for no extra state.

The coroutine stop belongs only in the cancel, never in `XongSkil`. Skill 1's last volley probably falls very close to the 1.5 second mark, and stopping coroutines at a natural end could swallow it. Keeping the two routines apart means an uninterrupted skill ends just as it does today: the same restored values, the same cleared flag, and for skill 3 the same (0, 30) launch beforehand.

Repeated contact needs thought too, because the stay handler runs on every physics step. `HuySkil` does nothing unless one of the skill flags is set, so after the first cancel the following steps leave the coroutines alone and turning still works. The stay handler needs its own call because "giu" and "len" do their work there rather than on entry. "len" launches at twice `jumpHigh`, which is 0 during a skill and becomes 24 once the skill is cancelled.

The cooldown is a choice I make deliberately. An interrupted skill keeps its cooldown spent, because `HuySkil` does not touch `t1`, `t2` or `t3`. Refunding it would let the fighter try again almost at once, and interrupting it would gain the opponent little.

A test should put the fighter in each skill, deliver a hit before the spawn delay ends, and check that the skill flag clears, `speed` and `jumpHigh` read 10 and 12, and no projectile appears later. For skill 3 it should also wait past 1.5 seconds and confirm there is no upward launch. A further case should strike a fighter with `sightAtt` true and check that the push survives the next frame and `att` is false. Last, an untouched run of each skill should still finish on its own timer, and an unrelated trigger tag must not cancel anything.

@@ -183,9 +183,10 @@
 			Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
 		sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
 		}
-		// A hit on mask `mas` starts an attack and cancels charging, so attacks take priority over
-		// `hoi`.
-		if(sightAtt == true)
+		// A line cast hit on mask `mas` starts an attack and cancels charging, so attacks take
+		// priority over `hoi`. A hurt fighter never attacks: `sightAtt` may be stale then, and
+		// `Attackk` would replace the knockback with its own forward drift of `speed` / 4.
+		if(sightAtt == true && hurt == false)
 		{
 			Attackk();
 			hoi = false;
@@ -209,15 +210,11 @@
 		{
 			speed = 0;
 			jumpHigh = 0;
+			// This timer ends an undisturbed skill; a hit ends any skill sooner through `HuySkil`.
 			demSkil1 += Time.deltaTime;
 			if(demSkil1 > 1.5f)
 			{
-				// Speed and jump height are restored to the fixed values 10 and 12, not to
-				// whatever they were before the skill.
-				speed = 10;
-				jumpHigh = 12;
-				demSkil1 = 0;
-				sk1 = false;
+				XongSkil();
 			}
 		}else{
 			demSkil1 = 0;
@@ -230,10 +227,7 @@
 			// Skill 2 freezes movement for only 0.7 seconds.
 			if(demSkil2 > .7f)
 			{
-				speed = 10;
-				jumpHigh = 12;
-				demSkil2 = 0;
-				sk2 = false;
+				XongSkil();
 			}
 		}else{
 			demSkil2 = 0;
@@ -245,12 +239,10 @@
 			demSkil3 += Time.deltaTime;
 			if(demSkil3 > 1.5f)
 			{
-				speed = 10;
-				jumpHigh = 12;
-				// At the end of skill 3 the fighter is launched straight up at 30 units/s.
+				// At the end of skill 3 the fighter is launched straight up at 30 units/s. A skill
+				// cancelled by a hit never gets here, so it has no launch.
 				mybody.velocity = new Vector2(0, 30);
-				demSkil3 = 0;
-				sk3 = false;
+				XongSkil();
 			}
 		}else{
 			demSkil3 = 0;
@@ -743,10 +735,43 @@
 		}
 	}
 	/// <summary>
+	/// Puts the fighter back in its normal state after a skill. Speed and jump height are restored
+	/// to the fixed values 10 and 12, not to whatever they were before the skill.
+	/// </summary>
+	void XongSkil(){
+		speed = 10;
+		jumpHigh = 12;
+		demSkil1 = 0;
+		demSkil2 = 0;
+		demSkil3 = 0;
+		sk1 = false;
+		sk2 = false;
+		sk3 = false;
+	}
+	/// <summary>
+	/// Cancels the running skill, if any; its cooldown stays spent. Knockback is built from `speed`
+	/// and `jumpHigh`, which a skill holds at 0, so this must run before a hit sets the velocity.
+	/// </summary>
+	void HuySkil(){
+		if(sk1 == true || sk2 == true || sk3 == true)
+		{
+			// Drops the spawns still waiting in `SKK1`..`SKK3`. Pending turns are dropped too, but
+			// `Update` starts a new one every frame.
+			StopAllCoroutines();
+			XongSkil();
+		}
+	}
+	/// <summary>
 	/// Each tag sets a hurt flag. `hurt1` selects the `TruMau` drain and `hurt2` the `TruNhiuMau`
 	/// drain. Knockback always pushes away from the collider's x position.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
+		// Every tag that hurts on entry interrupts a skill before its knockback is computed.
+		if(col.tag == "danh" || col.tag == "da" || col.tag == "cau"
+			|| col.tag == "box" || col.tag == "bay" || col.tag == "kik")
+		{
+			HuySkil();
+		}
 		if(col.tag == "danh")
 		{
 			GetComponent<AudioSource>().Play();
@@ -853,6 +878,12 @@
 	/// hurt timers cannot finish while contact lasts.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
+		// "giu" and "len" act only here, not on entry, so contact has to interrupt skills as well;
+		// "len" launches at twice `jumpHigh`, which would be 0 during a skill.
+		if(col.tag == "box" || col.tag == "giu" || col.tag == "len" || col.tag == "cau")
+		{
+			HuySkil();
+		}
 		if(col.tag == "box")
 		{
 			hurt = true;
